Creating an UpgradeFile element needs only a parent, so its two required attributes, File and Ignore, are easy to forget. Let callers supply both values when they create the element, so it starts out complete. Creation from a parent alone must keep working.

The class marks File and Ignore as WixAttributeNecessity.Required, yet its constructor accepts only wixParent and passes it to the base with the literal "UpgradeFile". Nothing at the point of creation mentions either attribute. A caller has to know about them and assign each one afterwards, and the compiler says nothing if one is left out.

I want a second constructor that takes the parent, the file value and the ignore value. It chains to the present one through this(wixParent), so the element name stays written in a single place, and then it assigns the Value of _wixaFile and _wixaIgnore. Replacing the parent-only constructor would enforce more, but it would break existing code. WixUpgradeImage exposes a WixElementsList of these elements, and that list probably creates its items from a parent alone. I also leave the two Optional attributes out of the signature: they are not needed for a complete element, and two more parameters of the same yes/no type as Ignore would be easy to swap.

Take a caller with a parent image, a WixAString for "app.exe" and a yes/no value for Ignore. Under the present lines, new WixUpgradeFile(image) gives an element where neither value has been supplied, and two more assignments must follow. Under the new lines, new WixUpgradeFile(image, file, ignore) returns with both fields already holding those values, while new WixUpgradeFile(image) does what it does today.

The new constructor performs no check of its own: whatever is passed goes straight to the attribute holders, so a null file is not rejected here. That keeps it in line with the thin wrapper the header describes. The header speaks of one constructor, so that wording has to change too, and the comment on the Required attributes should point to the new way of setting them. A test should pin down that both values read back through AFile and AIgnore, that the two Optional attributes match those of an element built from a parent alone, and that parent-only creation still works.

@@ -1,5 +1,5 @@
 /*
- * Models an UpgradeFile element as a thin typed wrapper. The constructor hands the parent and the
+ * Models an UpgradeFile element as a thin typed wrapper. Both constructors hand the parent and the
  * element name to the base class. Four WixAttribute fields each pair an XML attribute name with
  * whether it is required, and every public attribute property reads or writes one field's Value.
  * SymbolPath is the only child element kind named, and a list property exposes it. No member in
@@ -41,7 +41,8 @@
         protected WixAttribute<WixAYesNo>   _wixaAllowIgnoreOnError = new WixAttribute<WixAYesNo>("AllowIgnoreOnError", WixAttributeNecessity.Optional);
         /// <summary>
         /// File and Ignore are the two Required attributes here; AllowIgnoreOnError and WholeFile
-        /// are Optional.
+        /// are Optional. The constructor that takes a file and an ignore value sets both Required
+        /// attributes at creation.
         /// </summary>
         protected WixAttribute<WixAString>  _wixaFile = new WixAttribute<WixAString>("File", WixAttributeNecessity.Required);
         protected WixAttribute<WixAYesNo>   _wixaIgnore = new WixAttribute<WixAYesNo>("Ignore", WixAttributeNecessity.Required);
@@ -57,6 +58,19 @@
         /// </summary>
         public WixUpgradeFile(WixElementBase wixParent) : base(wixParent, "UpgradeFile")
         {
+        }
+
+        /// <summary>
+        /// Creates the element with its two Required attributes, File and Ignore, already set.
+        /// Both values are stored as given; the Optional attributes are left untouched.
+        /// </summary>
+        /// <param name="wixParent">Parent element, passed on unchanged.</param>
+        /// <param name="wixaFile">Value of the File attribute.</param>
+        /// <param name="wixaIgnore">Value of the Ignore attribute.</param>
+        public WixUpgradeFile(WixElementBase wixParent, WixAString wixaFile, WixAYesNo wixaIgnore) : this(wixParent)
+        {
+            _wixaFile.Value = wixaFile;
+            _wixaIgnore.Value = wixaIgnore;
         }
         #endregion Element constructor
 
